When a caller asks for an array of strings, longs or ints, an array or a single value works. A list such as `List<string>` does not: the whole list is treated as one value, so tags or ids held in a list come out wrong or fail.

Arrays of dates are not covered either. A `DateTime[]` or `DateTimeOffset[]` target misses the date rules that a single date gets, including a bare time meaning today.

Lists should convert element by element, in order. Date arrays should accept arrays, lists and single values, with all bare times in one call falling on the same day. Other results should stay as they are.

The converter decides by target type. For `string[]`, `long[]` and `int[]` it goes to a method of its own for each, for `DateTime` and `DateTimeOffset` to a date method, and everything else goes straight to the shared converter. Two gaps follow from that: one about what may come in for an array target, the other about which array targets are known at all.

The first gap sits in the test `!value.GetType().IsArray`, which all three array methods use to recognise a single value. It is true for a string or a number, as intended, but equally true for a `List<string>`. A list is therefore wrapped as if it were one tag. This matters in practice because the runtime mapper asks for `long[]` and `string[]` with whatever value it has been given, and a list is a natural shape for several ids or tags.

Take a `List<string>` holding "vip" and "billing" with target `string[]`. It is neither an `object[]` nor a `long[]` nor an `int[]`, so the switch matches nothing. It is not an array, so the result is `new[] { ConvertToString(value) }`: one element, built from the list as a whole. At best that element is some text for the list object; it is never the two tags. With the new lines the same list gives an array of two elements, "vip" and "billing", in that order.

For numbers the present outcome is probably harsher. A `List<int>` holding 7 and 9 with target `long[]` reaches `this.ConvertToLong(value)` with the whole list, and asking for one long from a list most likely throws in the shared converter. Afterwards each element is converted on its own and the result is `{ 7L, 9L }`. An empty list also becomes right: today it still yields an attempt at one element, afterwards it yields an empty array.

The second gap is that `DateTime[]` and `DateTimeOffset[]` match none of the type checks and drop to the final `_valueConverter.Convert(value, type)`. The rule that a `TimeSpan` stands for a time of today lives in the private date methods here, so an array of times never meets it. I want a date array to behave as its single counterpart does, element by element, and a single value to become a one-element array as it does for the other array targets.

The three array methods already repeat one pattern: an `object[]` element by element, a non-array wrapped, any other array passed to the shared converter. Adding a list case to each and then copying the pattern twice more for dates would leave five versions to keep in step. I prefer one generic `ConvertToArray` that takes the element conversion as a `Converter<object, TElement>`, which `Array.ConvertAll` accepts directly. The methods for each type remain, holding only what is particular to them.

What is particular is the set of typed arrays converted by element. The string method does it for `long[]` and `int[]`, the long method for `int[]`, the int method for neither. I leave those differences alone. It is tempting to convert every array by element, but a `long[]` asked for as `long[]` goes to the shared converter today, which may well hand back the same instance, and a `long[]` asked for as `int[]` follows rules I should not alter in passing. So `ConvertToArray` keeps sending those arrays where they go now.

For the list test I choose `IList` over `IEnumerable`. A string is enumerable, and treating it as a sequence would break a single tag into characters. Some wrappers around a single value are enumerable as well. `IList` covers `List<T>`, `ArrayList` and similar ordered collections, and gives a count and a stable order. Sets and dictionaries such as `HashSet<T>` or `Hashtable` do not implement it and keep today's treatment as one value, which fits a request about lists. One thing still has to be checked: a type that implements `IList` yet stands for one object, as some JSON object classes do, would now be spread out. I doubt that such a value is asked for as an array here.

The order of the tests needs care, because every array in .NET is itself an `IList`. If the list test came first, it would catch a `bool[]` or a `long[]` and quietly take them away from the shared converter. So `object[]` is tested first, then any other array, then a list, and only then is the value wrapped. I put a short comment at the list test, since the dependency is easy to break when someone rearranges the method.

Dates bring one problem that single values do not have. Both date methods read the clock when they meet a `TimeSpan`. Called once per element, a conversion running at midnight could put 09:00 on one day and 17:30 on the next, though both come from one array. I therefore let the date methods take the day as a parameter. The array methods read it once and use it for all elements, while the single-value paths in `Convert` pass the current date at the call, so a single time still means today.

The two date methods obtain the day differently, and I keep that. The `DateTime` path uses `DateTime.Now.Date`, which carries a local kind into the result. The `DateTimeOffset` path uses `DateTimeOffset.Now.Date`, whose kind is unspecified, and the cast then applies the machine's offset. Using one expression for both could change the kind of a returned `DateTime`, or the offset in the hour that repeats when clocks go back. The comments beside the two additions need rewording, since the day now comes from the caller.

As an example, take a `TimeSpan[]` with 09:00 and 17:30 and target `DateTime[]`, on 3 June 2024. Today the array goes untouched to the shared converter, which probably knows nothing about times of today. Afterwards it gives 3 June 2024 09:00 and 3 June 2024 17:30. Each date array method also names the other date type as a typed source, so a `DateTimeOffset[]` asked for as `DateTime[]`, or the reverse, follows the single-value rules. A `DateTime[]` asked for as `DateTime[]` still goes to the shared converter.

Null elements deserve a thought. A null inside a list goes to the same element conversion that a null inside an `object[]` already reaches, so the two shapes agree. For strings it probably stays null; for numbers and dates the unboxing cast most likely fails, and I do not want to invent a default number or date for it. Dropping nulls would also shift positions, which a caller could not notice.

Tests should pin a `List<string>` and a `List<int>` against `string[]` and `long[]` with order and length, an empty list giving an empty array, and a plain string still giving one element. They should also cover a `long[]` to `string[]`, so the typed path stays guarded. For dates, I would check a `TimeSpan[]`, a list mixing a `TimeSpan` with a `DateTimeOffset`, and a lone `DateTime` against both date array targets. The midnight case is hard to force without a replaceable clock, so asserting that all bare times share one `Date` is the reasonable check.

@@ -1,11 +1,13 @@
 namespace Evmeto.Zendesk.Domain
 {
     using System;
+    using System.Collections;
     using Evmeto.IntegrationModule.Common;
 
     /// <summary>
-    /// Wraps the shared ValueConverter, adding handling for arrays, single values given where an
-    /// array is expected, and dates. Null input always returns null, whatever the target type.
+    /// Wraps the shared ValueConverter, adding handling for arrays, lists and single values given
+    /// where an array is expected, dates, and arrays of dates. Null input always returns null,
+    /// whatever the target type.
     /// </summary>
     public class ZendeskValueConverter
     {
@@ -47,16 +49,27 @@
                 return ConvertToIntArray(value);
             }
 
+            // Handle collections of dates
+            if (type == typeof(DateTime[]))
+            {
+                return ConvertToDateTimeArray(value);
+            }
+
+            if (type == typeof(DateTimeOffset[]))
+            {
+                return ConvertToDateTimeOffsetArray(value);
+            }
+
             // Handle DateTime conversion
             if (type == typeof(DateTime))
             {
-                return ConvertToDateTime(value);
+                return ConvertToDateTime(value, DateTime.Now.Date);
             }
 
             // Handle DateTimeOffset conversion
             if (type == typeof(DateTimeOffset))
             {
-                return ConvertToDateTimeOffset(value);
+                return ConvertToDateTimeOffset(value, DateTimeOffset.Now.Date);
             }
 
             return _valueConverter.Convert(value, type);
@@ -66,9 +79,6 @@
         {
             switch (value)
             {
-                case object[] objArray:
-                    return Array.ConvertAll(objArray, ConvertToString);
-
                 case long[] int64Array:
                     return Array.ConvertAll(int64Array, ConvertToString);
 
@@ -76,40 +86,92 @@
                     return Array.ConvertAll(int32Array, ConvertToString);
             }
 
-            if (!value.GetType().IsArray)
-            {
-                // A single non-array value becomes a one-element array, so a runbook can pass one
-                // tag in place of a list.
-                return new[] { ConvertToString(value) };
-            }
-
-            // Arrays of other element types fall through to the shared converter.
-            return (string[])_valueConverter.Convert(value, typeof(string[]));
+            return ConvertToArray<string>(value, ConvertToString);
         }
 
         private long[] ConvertToLongArray(object value)
         {
             switch (value)
             {
-                case object[] objArray:
-                    return Array.ConvertAll(objArray, ConvertToLong);
                 case int[] int32Array:
                     return Array.ConvertAll(int32Array, ConvertToLong);
             }
 
-            // A single scalar becomes a one-element array; for example, 42 gives { 42L }.
-            return !value.GetType().IsArray ? new long[] { this.ConvertToLong(value) } : (long[])_valueConverter.Convert(value, typeof(long[]));
+            return ConvertToArray<long>(value, ConvertToLong);
         }
 
         private int[] ConvertToIntArray(object value)
         {
-            switch (value)
-            {
-                case object[] objArray:
-                    return Array.ConvertAll(objArray, ConvertToInt);
-            }
-
-            return !value.GetType().IsArray ? new int[] { ConvertToInt(value) } : (int[])_valueConverter.Convert(value, typeof(int[]));
+            return ConvertToArray<int>(value, ConvertToInt);
+        }
+
+        private DateTime[] ConvertToDateTimeArray(object value)
+        {
+            // One current date serves the whole array, so times converted around midnight all fall
+            // on the same day.
+            var today = DateTime.Now.Date;
+
+            switch (value)
+            {
+                case TimeSpan[] timeSpanArray:
+                    return Array.ConvertAll(timeSpanArray, element => ConvertToDateTime(element, today));
+
+                case DateTimeOffset[] dateTimeOffsetArray:
+                    return Array.ConvertAll(dateTimeOffsetArray, element => ConvertToDateTime(element, today));
+            }
+
+            return ConvertToArray(value, element => ConvertToDateTime(element, today));
+        }
+
+        private DateTimeOffset[] ConvertToDateTimeOffsetArray(object value)
+        {
+            // As above, one current date serves the whole array.
+            var today = DateTimeOffset.Now.Date;
+
+            switch (value)
+            {
+                case TimeSpan[] timeSpanArray:
+                    return Array.ConvertAll(timeSpanArray, element => ConvertToDateTimeOffset(element, today));
+
+                case DateTime[] dateTimeArray:
+                    return Array.ConvertAll(dateTimeArray, element => ConvertToDateTimeOffset(element, today));
+            }
+
+            return ConvertToArray(value, element => ConvertToDateTimeOffset(element, today));
+        }
+
+        /// <summary>
+        /// Converts a value to an array. An object array or a list is converted element by
+        /// element, in its own order, and a single value becomes a one-element array.
+        /// </summary>
+        private TElement[] ConvertToArray<TElement>(object value, Converter<object, TElement> convertElement)
+        {
+            if (value is object[] objArray)
+            {
+                return Array.ConvertAll(objArray, convertElement);
+            }
+
+            if (value.GetType().IsArray)
+            {
+                // Arrays of other element types fall through to the shared converter.
+                return (TElement[])_valueConverter.Convert(value, typeof(TElement[]));
+            }
+
+            // Every array is an IList too, so this check has to come after the ones above.
+            if (value is IList list)
+            {
+                var converted = new TElement[list.Count];
+                for (var i = 0; i < converted.Length; i++)
+                {
+                    converted[i] = convertElement(list[i]);
+                }
+
+                return converted;
+            }
+
+            // A single value becomes a one-element array, so a runbook can pass one tag in place
+            // of a list; for example, 42 gives { 42L } for a long array.
+            return new[] { convertElement(value) };
         }
 
         private string ConvertToString(object obj)
@@ -149,17 +211,20 @@
         /// <param name="value">
         /// The value to convert
         /// </param>
+        /// <param name="today">
+        /// The date that a time on its own is placed on
+        /// </param>
         /// <returns>
         /// A DateTime value
         /// </returns>
-        private DateTime ConvertToDateTime(object value)
+        private DateTime ConvertToDateTime(object value, DateTime today)
         {
             // A time on its own arrives as a TimeSpan; it is taken as a time of today.
             if (value is TimeSpan timeSpan)
             {
-                // Uses the machine's local current date, so the same TimeSpan gives a different
-                // result on different days.
-                return DateTime.Now.Date + timeSpan;
+                // Callers pass the machine's local current date, so the same TimeSpan gives a
+                // different result on different days.
+                return today + timeSpan;
             }
 
             // A DateTimeOffset instance represents the date-time with an offset to UTC
@@ -180,17 +245,20 @@
         /// <param name="value">
         /// The value to convert
         /// </param>
+        /// <param name="today">
+        /// The date that a time on its own is placed on
+        /// </param>
         /// <returns>
         /// A DateTimeOffset value
         /// </returns>
-        private DateTimeOffset ConvertToDateTimeOffset(object value)
+        private DateTimeOffset ConvertToDateTimeOffset(object value, DateTime today)
         {
             // A time on its own arrives as a TimeSpan; it is taken as a time of today.
             if (value is TimeSpan timeSpan)
             {
-                // The local date has an Unspecified kind, so the cast applies the machine's local
-                // offset.
-                return (DateTimeOffset)(DateTimeOffset.Now.Date + timeSpan);
+                // Callers pass DateTimeOffset.Now.Date, which has an Unspecified kind, so the cast
+                // applies the machine's local offset.
+                return (DateTimeOffset)(today + timeSpan);
             }
 
             if (value is DateTime dateTime)
